The time-left checks for server timestamps only try one future timer, 25 minutes ahead, and one date far in the past, which is checked only for its sign. Nothing covers timers that run for hours, days or weeks, where a wrong width or a lost day would first show, and nothing says how long ago a passed time is. Please cover timers from about a minute up to 30 days, ahead and behind, including the point where the milliseconds outgrow an int, and a 30-day ranking span. The existing checks should stay as strict as they are.

The timestamp test feeds GetTimeSpanFromNowByMilsec two values. The first is 25 minutes ahead, and its result has to fall between 24.9 and 25.0 minutes with a Minutes part of 24. The second is 1000000000000, a date in 2001, and there only the sign of TotalSeconds is looked at. The ranking check subtracts two converted timestamps that lie 60 seconds apart. Every exact length in these checks is therefore under an hour.

That leaves a gap precisely where a countdown is easiest to get wrong. A difference in milliseconds fits an int only up to 2147483647, which is a little over 24 days and 20 hours. A calculation that narrowed the difference to an int would still pass at 25 minutes, because 1500000 is tiny. The 2001 value is no dependable guard, since a wrapped number can land on either side of zero depending on the day the test runs. A result that lost its Days or Hours part would also go unnoticed.

The present way of writing the offset does not stretch either. The expression 25 * 60 * 1000 is int arithmetic, so the same form for 30 days, 30 * 24 * 60 * 60 * 1000, is a constant overflow that the compiler rejects. I could sprinkle long suffixes over each case, but I prefer to state the offset as a TimeSpan and turn it into a timestamp in one small helper beside Now. Dividing Ticks by TicksPerMillisecond keeps that conversion in whole numbers, with no rounding through a double.

The tolerance deserves a single home as well. The test reads the clock first and the code under test presumably reads it afterwards, so the time left can fall slightly short of the offset but should not exceed it. The current bounds of 24.9 and 25.0 minutes already express that as six seconds below and nothing above. I keep exactly that window, now in terms of the offset, so the 25-minute case is as strict as before, and the check that Minutes is 24 stays.

For the longer timers a theory fits better than a chain of assertions, because each length then fails on its own and names its inputs. I add half a minute to every offset on purpose. An offset of exactly one hour would give an Hours part of 0 or 1 depending on how fast the run is, whereas one hour and 30 seconds leaves between 24 and 30 seconds over, and the days, hours and minutes all stay put within the tolerance.

The rows follow the places where parts roll over: one minute, 59 minutes, one hour, and a mix of one day, two hours and three minutes. Two rows straddle the int limit. With the extra half minute, 24 days, 20 hours and 30 minutes is 2147430000 ms, which still fits, and one minute more is 2147490000 ms, which does not. Even six seconds short, the second remains above the limit, so a slow run does not blunt it.

Take the 30-day row. Its offset is 2592030000 ms, and the expected result has Days 30, Hours 0 and Minutes 0. A narrowed difference would wrap to roughly minus 19.7 days and fail the range check at once, while today's assertions contain no timer that would reveal it. Each row is also mirrored into the past: one minute and 30 seconds ago has to give a Minutes part of -1 and a total between -96 and -90 seconds, which says much more than being negative.

For the ranking I add one span of 30 days between 1000000000000 and 1002592000000. A single large timestamp is already converted exactly in the line after it, so this is about the length between two of them. I compare TimeSpan values rather than TotalDays, which avoids depending on floating-point division. The new cases assume that the utility works with the full range and does not clamp past times; the negative result already required for 2001 supports the latter, and the former is what these cases are there to pin down.

@@ -10,19 +10,57 @@
 
     static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+    // A server timestamp this far from now; a negative offset lies in the past.
+    static long FromNow(TimeSpan offset) => Now() + offset.Ticks / TimeSpan.TicksPerMillisecond;
+
+    // The timestamp is made before the time left is worked out, so the result may fall
+    // a little short of the offset but never exceeds it.
+    static void AssertTimeLeft(TimeSpan offset, TimeSpan left) =>
+        Assert.InRange(left, offset - TimeSpan.FromSeconds(6), offset);
+
     [Fact]
     public void ServerTimestampsGiveTheTimeLeftAndSpans()
     {
         // Stamina and chip timers: a full-stamina time 25 minutes ahead is 25 minutes away.
-        TimeSpan left = Utils.GetTimeSpanFromNowByMilsec(Now() + 25 * 60 * 1000);
-        Assert.InRange(left.TotalMinutes, 24.9, 25.0);
+        TimeSpan left = Utils.GetTimeSpanFromNowByMilsec(FromNow(TimeSpan.FromMinutes(25)));
+        AssertTimeLeft(TimeSpan.FromMinutes(25), left);
         Assert.Equal(24, left.Minutes);
         // The refill writes 1000000000000 (September 2001): long past, so nothing is left.
         Assert.True(Utils.GetTimeSpanFromNowByMilsec(1000000000000).TotalSeconds < 0);
 
         // The ranking countdown: start 1000 and expiry 61000 are 60 s apart; the epoch is UTC.
         Assert.Equal(60, (Utils.ConvertMilsecToDateTime(61000) - Utils.ConvertMilsecToDateTime(1000)).TotalSeconds);
+        // A ranking that is open for 30 days spans exactly that.
+        Assert.Equal(TimeSpan.FromDays(30),
+            Utils.ConvertMilsecToDateTime(1002592000000) - Utils.ConvertMilsecToDateTime(1000000000000));
         Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc), Utils.ConvertMilsecToDateTime(1000000000000));
+    }
+
+    // Each offset gets half a minute more, so a slow run does not change the parts.
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, 59)]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 2, 3)]
+    [InlineData(24, 20, 30)] // the last whole minute whose milliseconds fit an int
+    [InlineData(24, 20, 31)]
+    [InlineData(30, 0, 0)]
+    public void TimersOfAnyLengthKeepTheirDaysHoursAndMinutes(int days, int hours, int minutes)
+    {
+        var offset = new TimeSpan(days, hours, minutes, 30);
+
+        TimeSpan left = Utils.GetTimeSpanFromNowByMilsec(FromNow(offset));
+        AssertTimeLeft(offset, left);
+        Assert.Equal(days, left.Days);
+        Assert.Equal(hours, left.Hours);
+        Assert.Equal(minutes, left.Minutes);
+
+        // A time that has passed is as far behind, with negative parts.
+        TimeSpan passed = Utils.GetTimeSpanFromNowByMilsec(FromNow(-offset));
+        AssertTimeLeft(-offset, passed);
+        Assert.Equal(-days, passed.Days);
+        Assert.Equal(-hours, passed.Hours);
+        Assert.Equal(-minutes, passed.Minutes);
     }
 
     [Fact]
